A part carries a hundred free text slots, but each can only be reached by its own property name. Code that picks a slot by number must build names itself. Let callers read and write a slot by number, with out-of-range numbers rejected clearly and existing properties and stored data unchanged.

The class holds a part's data in public auto-properties, among them a hundred free text slots ending in Info100. Nothing on the class accepts a slot number. A caller whose slot comes from a setting or a loop counter has to write a long switch or look the property up by a built name, and in the second case must also deal with a name that matches nothing. The numbering belongs to this class, so the lookup belongs here too.

I add GetInfo and SetInfo, both resting on one private lookup that builds "Info" plus the number and asks TypeDescriptor for that property. System.ComponentModel already supplies DisplayName here, so no import is needed. An indexer would read more neatly, but it is itself a property, and code that enumerates the properties by reflection could trip over one that needs an argument. Moving the texts into an array would change what field-based serializers store. Methods avoid both problems, and each value stays in its existing property. I also prefer not to write the upper bound as a constant: the declared properties decide which numbers are valid, so a later slot is picked up without a second place to maintain.

Take number 100. Today a caller can only name Info100 or look it up; with the change, SetInfo(100, "A") leaves Info100 equal to "A" and GetInfo(100) returns "A". Take 101. A TypeDescriptor lookup of "Info101" yields null today, and using that result fails with a null reference; GetInfo(101) instead throws ArgumentOutOfRangeException naming the number parameter. Zero and negative numbers end the same way. An unfilled slot still reads as null, because that is a legitimate value and not an error.

The header comment says the class has no logic, which stops being true, so it has to mention the two methods. The dictionaries that map a Placement to a CuttingHeaderInfo need no change. A test should pin a round trip through slots 1 and 100 against the named properties, null from an unfilled slot, and the exception for 0, -1 and 101 on both reading and writing.

@@ -1,5 +1,6 @@
 /*
- * Carries one part's data as public auto-properties with no logic: identification and order text,
+ * Carries one part's data as public auto-properties, with no logic beyond GetInfo and SetInfo,
+ * which reach the free text slots by number. The data are identification and order text,
  * sizes, edge values, counts, a hundred free text slots, placement values and a list of
  * ContourInfo. The class declares no constructor, so a new instance holds null strings and list,
  * zero numbers, false flags and GrainType value 0. No setter checks or links anything, so related
@@ -327,6 +328,28 @@
         public string Info100 { get; set; }
 
         /// <summary>
+        /// GetInfo and SetInfo reach a slot by its number, 1 for Info1 and so on; a number without
+        /// a slot throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetInfo(int number)
+        {
+            return (string)FindInfo(number).GetValue(this);
+        }
+
+        public void SetInfo(int number, string value)
+        {
+            FindInfo(number).SetValue(this, value);
+        }
+
+        private static PropertyDescriptor FindInfo(int number)
+        {
+            PropertyDescriptor slot = TypeDescriptor.GetProperties(typeof(CuttingHeaderInfo))["Info" + number];
+            if (slot == null)
+                throw new ArgumentOutOfRangeException("number");
+            return slot;
+        }
+
+        /// <summary>
         /// From here on no property carries DisplayName, so a TypeDescriptor-based view labels each
         /// by its property name; BoardNumber is text, so a value such as "007" keeps its leading
         /// zeros.
